Someone editing a K-chart template has no way to put the editor back to the default data range settings with no tactics. The view model can already load those defaults, but no command leads there, so the user must change every value and remove every tactic by hand.

Offer that action as a command the view can bind to. It clears the tactics, so a slip would be costly: also let the user step back to what the editor held before, one load at a time. The step back is unavailable when there is nothing to return to, and loading another template forgets the earlier states.

The view model already has the hard half of this. ResetCore asks m_service for the goods setting model of an empty GoodsKey, hands its range and goods data settings to DataRangeSettingViewModel.Init, and resets the tactics view model with an empty list. It is private, though, and no command leads to it. The one command in this part of the class, AddFormulaCommand, only forwards to the tactics view model's append command, so the defaults are out of the user's reach.

The public Reset is not a substitute. It goes through ResetWith with a brand-new KChartTemplateItemData, so the editor moves to a different item instead of putting default values into the template being edited. What I want is for the template to stay the one under edit while only the two child view models change. ResetCore does exactly that, since it touches the children and leaves ItemDataSetting alone.

That fits the save path described at the top of the class: EnsureSettingBeforeSave writes the children's state back into ItemDataSetting before saving. Defaults loaded into the children therefore reach the template only when that step runs. Until then the template's property values still refer to what they referred to before, and I need no extra save logic for the new action.

The awkward part is that the action is destructive. ResetCore passes an empty tactic list, so one click drops every tactic row. I could keep the tactics and reset only the range, but that would give the existing default routine a different meaning. A confirmation prompt is another choice, yet it would bring dialog handling into a view model that has none in these lines. A step back is cheaper for the user and stays within the state this class already reads.

To step back I need the editor's state, not the template's, because unsaved changes count too. CaptureEditorState reads the current tactic rows and the two range properties from the children and puts them in a fresh KChartTemplateItemData. That type already carries the three parts under the right names, so a separate holder class would only repeat it. It is never assigned to ItemDataSetting, and it does not go through the index setting completion that ResetWith performs.

Simply re-reading ItemDataSetting on undo would be shorter, but it would be wrong for a user who adds a tactic, loads the defaults and changes their mind. The added tactic is in the child view model and not yet in the template, so it would be lost. Capturing from the children keeps it.

Take a template with two tactics and a range setting I will call R1. Today the only reset to hand is Reset, which switches to a new item. With the new command, loading defaults shows the service's range and zero tactics, and the stack holds one entry with R1 and both tactic settings. Undoing calls Init with R1 and its goods data setting, resets the tactics with the two saved settings, and leaves the stack empty, so the undo command is disabled again.

A single saved state would be enough for that case but not for a repeated click. If the user loads defaults twice, a single slot would be overwritten by the defaults themselves, and the two tactics would be gone. Keeping only the first state instead would lose changes made between the two loads. With a stack, two loads give two entries: the first undo returns to the state before the second load, and the second undo brings back R1 and both tactics.

Order matters inside ResetCore. I push the captured state after the service call and before Init. If the service throws, nothing is pushed and the children are untouched, so undo does not become available for a load that never happened. Pushing after Init would record the defaults and make the undo useless.

ResetWith must empty the stack, otherwise opening template B after loading defaults on template A would let the user pull A's range and tactics into B. I clear it at the end, once both children hold the new item, and Reset gets the same behaviour because it calls ResetWith. The constructor probably runs through here before any view has read the undo command, so its backing field can still be null; the null-conditional call to RaiseCanExecuteChanged covers that. Saving leaves the stack alone, so a user can still step back afterwards, though the result only reaches the template at the next save.

Two assumptions about the neighbours still have to be checked. The captured state keeps references to the range objects, so it relies on DataRangeSettingViewModel.Init swapping the objects it holds rather than copying values into the old ones. ResetWith depends on much the same thing when moving between templates, so it is probably so. I also expect the service to hand out a model that is safe to edit, as the default routine already passes it straight to the editor.

A test should start from a template with two tactics and check that undo cannot execute. After loading defaults the tactic list should be empty, ItemDataSetting should be the same instance, and undo should be possible; after undo both tactic settings and the earlier range object should be back. Further cases are two loads followed by two undos, a tactic added before the load surviving the undo, and ResetWith with another template disabling undo. A throwing service should leave the editor and the undo state as they were.

@@ -3,9 +3,13 @@
  * then loads its data range settings into DataRangeSettingViewModel and its tactic settings into
  * TacticsOnCreateUnitViewModel. EnsureSettingBeforeSave writes the two child view models' state
  * back into ItemDataSetting, so it must run before the setting is saved. AddFormulaCommand
- * forwards to the tactics view model's append command.
+ * forwards to the tactics view model's append command. LoadDefaultsCommand puts the default
+ * range settings and an empty tactic list into the two child view models, and
+ * UndoLoadDefaultsCommand steps back to what they held before. Neither writes to
+ * ItemDataSetting; that is left to EnsureSettingBeforeSave.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BriviVik.Modules.Common.ViewModels;
 using BriviVik.Modules.Model.Templates;
@@ -35,6 +39,12 @@
         IGoodsSettingService m_service = serviceProvider.GetInstance<IGoodsSettingService>(); 
 
         /// <summary>
+        /// Editor states captured just before each load of the defaults, latest on top. The items
+        /// only carry the values and are never assigned to ItemDataSetting.
+        /// </summary>
+        readonly Stack<KChartTemplateItemData> statesBeforeDefaults = new Stack<KChartTemplateItemData>();
+
+        /// <summary>
         /// 商品区间设置视图模型
         /// </summary>
         public DataRangeSettingViewModel DataRangeSettingViewModel
@@ -57,6 +67,19 @@
         /// </summary>
         public DelegateCommand AddFormulaCommand => addFormulaCommand ?? (addFormulaCommand = new DelegateCommand(AddFormula_Executed));
 
+        DelegateCommand loadDefaultsCommand;
+        /// <summary>
+        /// Loads the default range settings into the editor and clears its tactics.
+        /// </summary>
+        public DelegateCommand LoadDefaultsCommand => loadDefaultsCommand ?? (loadDefaultsCommand = new DelegateCommand(LoadDefaults_Executed));
+
+        DelegateCommand undoLoadDefaultsCommand;
+        /// <summary>
+        /// Returns the editor to its state before the latest load of the defaults. Disabled when
+        /// there is no such state.
+        /// </summary>
+        public DelegateCommand UndoLoadDefaultsCommand => undoLoadDefaultsCommand ?? (undoLoadDefaultsCommand = new DelegateCommand(UndoLoadDefaults_Executed, UndoLoadDefaults_CanExecute));
+
         /// <summary>
         /// Initializes a new instance of the QuoteFormulaKChartViewModel class.
         /// </summary>
@@ -74,6 +97,9 @@
             // Loads defaults from the goods setting service for an empty GoodsKey, in place of a
             // template's own settings.
             var m = m_service.GetGoodsSettingModelFromDefault(new GoodsKey());
+            // Captured after the service call, so a failed call leaves nothing to undo, and before
+            // the child view models are overwritten.
+            this.statesBeforeDefaults.Push(this.CaptureEditorState());
             this.DataRangeSettingViewModel.Init(m.DataRangeSetting, m.KChartGoodsDataSetting);
             this.TacticsOnCreateUnitViewModel.Reset(new System.Collections.Generic.List<CTacticSetting>());
         }
@@ -87,6 +113,9 @@
             Model.IndexSettingProvider.CompleteIndexSetting(this.ItemDataSetting);
             this.DataRangeSettingViewModel.Init(this.ItemDataSetting.DataRangeSetting, this.ItemDataSetting.KChartGoodsDataSetting);
             this.TacticsOnCreateUnitViewModel.Reset(this.ItemDataSetting.TacticSettings);
+            // The captured states belong to the item edited before this one.
+            this.statesBeforeDefaults.Clear();
+            this.undoLoadDefaultsCommand?.RaiseCanExecuteChanged();
         }
         public void Reset() => this.ResetWith(new KChartTemplateItemData());
 
@@ -110,5 +139,35 @@
         public static readonly QuoteFormulaKChartViewModel NullValue = new QuoteFormulaKChartViewModel();
 
         private void AddFormula_Executed() => this.TacticsOnCreateUnitViewModel.AppendTactticCommand.Execute(null);
+
+        private void LoadDefaults_Executed()
+        {
+            this.ResetCore();
+            this.undoLoadDefaultsCommand?.RaiseCanExecuteChanged();
+        }
+
+        private bool UndoLoadDefaults_CanExecute() => this.statesBeforeDefaults.Count > 0;
+
+        private void UndoLoadDefaults_Executed()
+        {
+            var state = this.statesBeforeDefaults.Pop();
+            this.DataRangeSettingViewModel.Init(state.DataRangeSetting, state.KChartGoodsDataSetting);
+            this.TacticsOnCreateUnitViewModel.Reset(state.TacticSettings);
+            this.undoLoadDefaultsCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Reads the child view models rather than ItemDataSetting, so changes that are not saved
+        /// yet are kept as well.
+        /// </summary>
+        private KChartTemplateItemData CaptureEditorState()
+        {
+            return new KChartTemplateItemData
+            {
+                TacticSettings = this.TacticsOnCreateUnitViewModel.Tactics.Select(c => c.TacticSetting).ToList(),
+                DataRangeSetting = this.DataRangeSettingViewModel.DataRangeSetting,
+                KChartGoodsDataSetting = this.DataRangeSettingViewModel.KChartGoodsDataSetting
+            };
+        }
     }
 }
